The framework check only answers yes or no. When it says no, the startup code can only report that .NET Framework 3.5 SP1 or later is missing. It cannot say what was actually found: which runtime is running, whether 3.5 is installed at all, or which service pack level it has. That makes the failure hard for users and support to act on.

The class should also be able to produce a short, human-readable description of what it detected, fit to put into that message. The yes/no answer must stay exactly as it is today.

Today `IsInstalled3_5SP1Later` reads `RuntimeEnvironment.GetSystemVersion()` and splits it on dots. It strips the leading "v" to parse the major number and also parses the third part as `build`. Any major of 4 or more returns true straight away. Otherwise it reads the `Install` and `SP` DWORDs under the 3.5 setup key and returns true only when `Install` is 1 and `SP` is above 0. Everything it learns along the way is reduced to a single bool. The startup window calls it only as a negated condition, so probably all it can show the user is a fixed message.

What is missing is a description of the detected state that uses the same data and the same rules. I want a second public static method that returns a string. On a runtime of 4 or later it returns the runtime version string itself. On an older runtime it returns the runtime string followed by a parenthesised note on 3.5: either that 3.5 is not installed, or the 3.5 version and its service pack.

The version parsing must not drift between the two methods. So I move the split-and-parse into a private helper, `GetRuntimeMajorVersion`, that takes the runtime string and returns the major number. `IsInstalled3_5SP1Later` then calls it with `RuntimeEnvironment.GetSystemVersion()`, and the new method calls it with the same value. The helper keeps the existing comment and both `int.Parse` calls, including the parse of the third part into `build`. That keeps the current behaviour: a string with fewer than three parts still throws, and from the same place in the logic.

I considered a different route: have the boolean method fill an out parameter or return a richer result object. That would change the signature the startup code relies on, or force a second overload of the check itself. A separate describing method leaves the existing call compiling and returning what it returns today. The registry reads are cheap and happen once at startup, so reading them twice when a caller wants both answers is acceptable.

For the description I read one more value under the same key, the `Version` string, through the existing `ReadRegistryValue`. It goes behind a new private constant, `REGISTRY_KEY_VERSION`, next to `REGISTRY_KEY_INSTALL` and `REGISTRY_KEY_SP`. It is cast with `as string`, mirroring how the DWORDs are cast with `as int?`, so a missing value or a value of the wrong type simply becomes null. If it is null or empty, the text falls back to "3.5". The service pack suffix appears only when `SP` actually holds an int, so a missing `SP` does not print as "SP0".

The "not installed" branch mirrors the boolean logic exactly. When `Install` is missing, or is anything other than 1, the boolean method returns false without considering `SP`. The description says "3.5 not installed" in that case rather than reporting a service pack the check ignores. When `Install` is 1 but `SP` is 0, the check still fails, and the description shows "SP0", which is exactly why it failed.

Two examples. On a runtime reporting "v4.0.30319", the major is 4: the check returns true as before, and the description is "v4.0.30319". On "v2.0.50727" with `Install` = 1, `SP` = 1 and `Version` holding, say, "3.5.30729.01", the check returns true as before. The description is "v2.0.50727 (3.5.30729.01 SP1)". With `Install` = 1 and `SP` = 0, the check returns false and the description ends in "SP0)". With no 3.5 key at all, the check returns false and the description is "v2.0.50727 (3.5 not installed)".

A test should pin several things. The boolean result must be unchanged for runtime 4, for 3.5 with SP 0 and 1, and for a missing key. The description must fall back to "3.5" when `Version` is absent and must omit the SP suffix when `SP` is absent. Because the runtime string comes from the process, the helper's parse is the easiest part to cover directly: "v4.0.30319" gives 4, "v2.0.50727" gives 2, and a two-part string still throws. The registry cases probably need a machine with or without 3.5, or a manual check.

@@ -25,20 +25,18 @@
         private const string REGISTRY_KEY_SP = "SP";
 
         /// <summary>
+        /// registry key version
+        /// </summary>
+        private const string REGISTRY_KEY_VERSION = "Version";
+
+        /// <summary>
         /// Check .net framework is 3.5 SP1 later?
         /// </summary>
         /// <returns>Result</returns>
         public static bool IsInstalled3_5SP1Later()
         {
             // Check .Net Framework 4.0
-            string systemVersion = RuntimeEnvironment.GetSystemVersion();
-
-            // The runtime version string has the form "v4.0.30319"; the leading "v" is removed to
-            // read the major number, and int.Parse throws if the string has fewer than three
-            // parts.
-            string[] versionInfo = systemVersion.Split(new char[] { '.' });
-            int major = int.Parse(versionInfo[0].Remove(0, 1));
-            int build = int.Parse(versionInfo[2]);
+            int major = GetRuntimeMajorVersion(RuntimeEnvironment.GetSystemVersion());
             
             // Any runtime 4 or later counts as new enough without looking at the 3.5 registry
             // keys.
@@ -67,6 +65,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describe the detected .net framework version, for use in messages to the user.
+        /// </summary>
+        /// <returns>Runtime version, followed by the .net framework 3.5 state when the runtime is older than 4</returns>
+        public static string GetInstalledVersionDescription()
+        {
+            string systemVersion = RuntimeEnvironment.GetSystemVersion();
+            if (4 <= GetRuntimeMajorVersion(systemVersion))
+            {
+                return systemVersion;
+            }
+
+            // Same rule as IsInstalled3_5SP1Later: 3.5 counts as installed only when Install is 1.
+            int? net3_5installed = ReadRegistryValue(REGISTRY_SUB_KEY_3_5, REGISTRY_KEY_INSTALL) as int?;
+            if ((!net3_5installed.HasValue) || (1 != net3_5installed))
+            {
+                return systemVersion + " (3.5 not installed)";
+            }
+
+            string net3_5version = ReadRegistryValue(REGISTRY_SUB_KEY_3_5, REGISTRY_KEY_VERSION) as string;
+            int? net3_5sp = ReadRegistryValue(REGISTRY_SUB_KEY_3_5, REGISTRY_KEY_SP) as int?;
+            string description = string.IsNullOrEmpty(net3_5version) ? "3.5" : net3_5version;
+            if (net3_5sp.HasValue)
+            {
+                description += " SP" + net3_5sp.Value;
+            }
+
+            return systemVersion + " (" + description + ")";
         }
 
         /// <summary>
@@ -103,5 +131,21 @@
      
             return registryValue;
         }
+
+        /// <summary>
+        /// Get the major number of a runtime version string.
+        /// </summary>
+        /// <param name="systemVersion">runtime version string</param>
+        /// <returns>major version</returns>
+        private static int GetRuntimeMajorVersion(string systemVersion)
+        {
+            // The runtime version string has the form "v4.0.30319"; the leading "v" is removed to
+            // read the major number, and int.Parse throws if the string has fewer than three
+            // parts.
+            string[] versionInfo = systemVersion.Split(new char[] { '.' });
+            int major = int.Parse(versionInfo[0].Remove(0, 1));
+            int build = int.Parse(versionInfo[2]);
+            return major;
+        }
     }
 }
